Some library tests tidy up after themselves only when every check passes. If a check fails once the menu form is on screen, the window stays open with its drop-down. If the save wrapper round trip fails, its temporary file stays on disk. The recent file list test does not arrange at all for removing the temporary file it saves to. A leftover window can disturb later tests and blur the first error. Temporary files and shown windows should be gone after each test, pass or fail, with all present checks kept and that cleanup itself tested.

The weakness lies in where the cleanup sits. In the menu and toolbar test, f.Close(), f.Dispose() and Application.DoEvents() are the last three statements, after Assert.Equal(1, drops) and top.HideDropDown(). In the save wrapper test, File.Delete(file) comes right after the comparison of b.DateString. A failed xUnit assertion throws, so every statement behind it is skipped. These tests therefore clean up properly only when there is nothing to complain about. The recent file list test is weaker still: it takes a name from Path.GetTempFileName(), which creates the file on disk, and nothing beside the save arranges for its removal.

The shown window matters most. Suppose the DropDown handler runs twice, so drops is 2. Assert.Equal(1, drops) throws, HideDropDown and Close are never reached, and the form remains visible with its menu open. Other test classes drive dialogs through UiDriver, which hands forms to a callback and probably watches the application's open windows, so a stray form may well turn one honest failure into several confusing ones. With the form registered before f.Show(), the same wrong count still fails the test with the same assertion, but the form is closed and disposed straight afterwards.

The file case has a concrete input too. The test compares DateTime.Now.ToString("d.M.") with the bullet's DateString, which is probably fixed when the bullet is added. If midnight falls in between, the values can be "4.5." and "3.5.", the assertion throws, and today File.Delete(file) is never executed. Afterwards the failure reads the same, yet the temporary file disappears. I leave the midnight sensitivity itself alone, because it is a separate question about what that check should compare.

The obvious alternative is a try/finally block in each of the three tests. It works, but it indents most of each test one level deeper and repeats the same scaffolding, and the next test that needs a file can just as easily forget it. xUnit creates a fresh instance of the test class for every test and calls Dispose on it whether or not the test method threw. Making LibraryTests implement IDisposable uses that guarantee and leaves the test bodies flat.

The instance keeps two lists, tempFiles and forms. NewTempFile creates the file and records its path before handing it back, so no assertion can come between creation and registration. The menu test adds its form to forms directly before showing it. Dispose repeats the sequence the menu test uses now, Close, Dispose and DoEvents, for each form, and then deletes the files. Forms go first so that a file which cannot be deleted does not leave a window standing.

On the passing path the difference is small. The form is closed just after the test method returns instead of in its final lines, and the saved file is deleted at that same point. For the recent file list, deletion is new behaviour: if loading left the file locked, File.Delete could throw on Windows and the test would now fail. I consider that a useful signal and do not swallow the exception. File.Delete does not complain about a file that is already missing, so a test that removes its own file would cause no trouble.

Other test files call LibraryTests.Find as a static method, and one of them compares its result with null. Find keeps its signature and its null result, and since those calls need no instance, the added interface does not touch them. The new lists are per instance, so one test's cleanup can never close a form or delete a file that belongs to another.

The cleanup deserves a test of its own, since a mistake in it would otherwise go unnoticed while everything else passes. A second LibraryTests instance can stand for a test that stopped halfway: it takes a temporary file and registers and shows a form, and then only Dispose is called. The test should confirm that the file exists beforehand, so that its absence later means something, and that afterwards the file is gone and the form reports IsDisposed.

@@ -25,8 +25,49 @@
 
 namespace TeachersFriend.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // xUnit makes a new instance for each test and calls Dispose on it even when a check has
+        // failed, so temporary files and shown forms are listed here instead of being cleaned up
+        // at the end of the test.
+        readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+        readonly System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
+
+        string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // Forms go first, so a file that cannot be deleted leaves no window open.
+            foreach (Form f in forms)
+            {
+                f.Close();
+                f.Dispose();
+                Application.DoEvents();
+            }
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        [Fact]
+        public void DisposeDeletesTempFilesAndClosesForms()
+        {
+            // The second instance stands for a test that stopped at a failed check.
+            LibraryTests stopped = new LibraryTests();
+            string file = stopped.NewTempFile();
+            Form f = new Form();
+            stopped.forms.Add(f);
+            f.Show();
+            Assert.True(File.Exists(file));
+            stopped.Dispose();
+            Assert.False(File.Exists(file));
+            Assert.True(f.IsDisposed);
+        }
+
         internal static Control Find(Control parent, string name)
         {
             foreach (Control c in parent.Controls)
@@ -65,7 +106,7 @@
             menu.Items[0].PerformClick();
             Assert.Equal("f3.tmk", loaded);
 
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             Assert.True(list.Save(file));
             CommandBarMenu menu2 = new CommandBarMenu("Datei");
             RecentFileList list2 = new RecentFileList(menu2);
@@ -173,14 +214,13 @@
             top.DropDownItems[0].PerformClick();
             // One click through each copy reaches the same handler.
             Assert.Equal(2, clicks);
+            // Dispose closes the form, also when the count below is wrong.
+            forms.Add(f);
             f.Show();
             // DropDown is counted once when the menu opens on the shown form.
             top.ShowDropDown();
             Assert.Equal(1, drops);
             top.HideDropDown();
-            f.Close();
-            f.Dispose();
-            Application.DoEvents();
         }
 
         [Fact]
@@ -209,7 +249,7 @@
             entry.AddBullet("Neu", "Druck", 1);
             ObjectSaveWrapper osw = new ObjectSaveWrapper();
             osw.Object2Save = entry;
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             Assert.True(osw.Save(file));
             ObjectSaveWrapper back = new ObjectSaveWrapper();
             // Load is given an empty entry of the saved type to fill.
@@ -218,7 +258,6 @@
             ChangeLogBullet b = (ChangeLogBullet)((ChangeLogEntry)back.Object2Save).Bullets[0];
             Assert.Equal("Version 2", ((ChangeLogEntry)back.Object2Save).Header);
             Assert.Equal(DateTime.Now.ToString("d.M."), b.DateString);
-            File.Delete(file);
         }
 
         [Fact]
